Copying a subject's registered location into DoiTuongLichSuTiemBo from nullable decimal ids needs a hand-written cast and null default for each level, and a fractional id is silently cut to a different one. Callers should be able to call GanDiaPhuongDangKy with those ids: a missing level keeps its usual empty value, and an impossible id is refused by name, leaving the row unchanged.

The registered ids on this row are plain auto-properties, and XA_DANG_KY_ID, HUYEN_DANG_KY_ID, TINH_DANG_KY_ID and VUNG_MIEN_DANG_KY_ID are non-nullable ints. The comment above XA_ID already admits the awkward part: DoiTuongCovidBO holds the same ids as decimal?, so whoever copies them has to supply a cast and a null default for every level. Nothing in the class helps with that, and the comment does not mention that the cast itself can go wrong.

Take a district id of 1050.5. A plain (int) cast stores 1050, which may well be a different district, and the row would then count under it in any report by registered location. An id of 3000000000 makes the same cast throw an OverflowException that does not say which level was bad, and a null without a default throws as well. With GanDiaPhuongDangKy, null for the district gives HUYEN_DANG_KY_ID = 0, 1050 gives 1050, and both 1050.5 and 3000000000 raise an ArgumentOutOfRangeException that names huyenId and carries the value.

I considered turning the properties into nullable decimals, but that changes the type existing code assigns and reads, and could change what is stored for a missing level. Putting checks in the setters is no better: by the time an int setter runs, the fraction is already gone. Turning a bad id into 0 is tempting because 0 already means missing, yet it would hide corrupt input behind a normal-looking value. A method taking the raw decimals sees the input before anything is lost. It is a method rather than a property so that it adds no field to the document.

The hamlet level needs separate care. THON_AP_DANG_KY_ID is one of the two ids the comment excepts from the non-nullable rule, so a null there should stay null, while the other four fall back to 0. The shared conversion therefore returns a nullable int, and only the four callers that need it apply the default. Negative ids are refused too, since they cannot be location ids; 0 is accepted, because it is already how a missing level reads. All five values are converted before any property is assigned, so a bad region id cannot leave a row with a new commune and an old region.

The properties keep their types and accessors, so code that copies HUYEN_DANG_KY_ID straight from a grouping key behaves as it does now. The comment above XA_ID has to point to the method instead of telling people to cast by hand. Tests should pin down five nulls on a row that already holds values, an id such as 1050.0 that is whole despite its decimal places, int.MaxValue and one above it, a negative, a fraction, and that a refused call leaves all five properties as they were. Existing copy code elsewhere probably still casts by hand and can move over separately.

@@ -54,7 +54,8 @@
         /// <summary>
         /// All location ids from here to VUNG_MIEN_DANG_KY_ID are non-nullable ints, so a missing
         /// level reads as 0, except THON_AP_ID and THON_AP_DANG_KY_ID. DoiTuongCovidBO keeps its
-        /// registered ids as decimal?, so copying them in needs both a cast and a null default.
+        /// registered ids as decimal?; use GanDiaPhuongDangKy to copy such ids in, as a plain cast
+        /// cuts off fractions and fails on null.
         /// </summary>
         public int XA_ID { get; set; }
         public int HUYEN_ID { get; set; }
@@ -71,6 +72,39 @@
         public int HUYEN_DANG_KY_ID { get; set; }
         public int TINH_DANG_KY_ID { get; set; }
         public int VUNG_MIEN_DANG_KY_ID { get; set; }
+
+        /// <summary>
+        /// Sets the whole registered location from nullable decimal ids. A null THON_AP id stays
+        /// null, any other null level becomes 0. An id that is negative, fractional or too large
+        /// for int throws ArgumentOutOfRangeException and leaves the row unchanged.
+        /// </summary>
+        public void GanDiaPhuongDangKy(Nullable<decimal> thonApId, Nullable<decimal> xaId, Nullable<decimal> huyenId, Nullable<decimal> tinhId, Nullable<decimal> vungMienId)
+        {
+            Nullable<int> thonAp = ChuyenDiaPhuongId(thonApId, "thonApId");
+            int xa = ChuyenDiaPhuongId(xaId, "xaId") ?? 0;
+            int huyen = ChuyenDiaPhuongId(huyenId, "huyenId") ?? 0;
+            int tinh = ChuyenDiaPhuongId(tinhId, "tinhId") ?? 0;
+            int vungMien = ChuyenDiaPhuongId(vungMienId, "vungMienId") ?? 0;
+
+            THON_AP_DANG_KY_ID = thonAp;
+            XA_DANG_KY_ID = xa;
+            HUYEN_DANG_KY_ID = huyen;
+            TINH_DANG_KY_ID = tinh;
+            VUNG_MIEN_DANG_KY_ID = vungMien;
+        }
+
+        private static Nullable<int> ChuyenDiaPhuongId(Nullable<decimal> id, string tenThamSo)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+            if (id.Value < 0 || id.Value > int.MaxValue || id.Value != decimal.Truncate(id.Value))
+            {
+                throw new ArgumentOutOfRangeException(tenThamSo, id.Value, "A location id must be a whole number that fits in int and is not negative.");
+            }
+            return (int)id.Value;
+        }
 
 
 
